When a measurement is printed or previewed with the built-in layout, which is used if no report template is available, the system's ID, name and measurement type appear on the first page only. A longer table continues on sheets with nothing above it, so a loose sheet cannot be matched to its system or put back in order.

Every page after the first should carry one line at the top with the system ID, system name, measurement type and page number. Overlong text must not run into the number. The first page, and so any single-page printout, should look as it does today.

The print handler writes the system's identity only inside the branch guarded by `m_bPrintFirstPage`. There it loads `fieldSystem` and adds `SystemIDShown`, `Identifier` and `Street` to the list of fields for the page, followed further down by the measurement type in `sType`. Once that branch has run, the flag is set to false. The next call for the same printout skips all of it, so a later page has nothing that says which system it belongs to.

The cause is that the identity lives in locals of the first-page branch. `fieldSystem` and `sType` are gone when the handler returns, and the handler is called afresh for each page. Something has to survive between the calls, so I keep two members beside the handler: the heading text and the current page number. Both are set at the start of the first-page branch, which means a second printout from the same view begins clean, even if an earlier one stopped halfway.

I could instead load the system details again on every page. That repeats a database read for text that is already known, and a change to the record in the middle of a printout could give sheets that disagree. Collecting the heading while the first page is put together uses exactly the values that page shows, so the sheets always match each other.

Another option is a footer. I decide against it because the table is drawn by a separate printer object, and how far down it goes is not decided in the lines I am working on. The top is safer. The handler sets `fTop` to two text lines, and on a later page nothing in this handler moves it, so there is an empty band already waiting. The heading fits inside it and the table start stays where it is.

For the position I take `fTop` minus one and a half line heights. With a font height of 16 pixels, `fTop` is 32 and `fLineHeight` is 17, so the heading starts at 6.5 and its line ends at 23.5. That leaves 8.5 pixels before `fTop`. The table probably begins exactly at that value, which is worth a look in the preview. At a printer's higher resolution all these figures grow together, so the proportions hold.

Take a system with the shown ID 4711, the name North Boiler and the type Flue gas, and a table that needs three pages. Today page one lists those values and pages two and three have no heading at all. With the change page one is the same, page two starts with "4711, North Boiler, Flue gas" on the left and 2 on the right, and page three has the same text with 3. If the name is empty, the heading reads "4711, Flue gas", because empty parts are passed over together with their comma.

The name is free text, so it can be long. The page number is therefore measured and placed first, against the right edge, and the heading gets only the width that remains. It is drawn without wrapping and with an ellipsis where it is cut. Wrapping would push a second line towards the table, and plain drawing at a point would run through the number, which is the one thing needed to sort the sheets.

I print the number bare, without a word for "page". The labels in this handler come from `Localize.GetText`, and a new word would need a resource key in every language. A number alone at the right of a heading line is understood anywhere. The first page gets no number, since it is recognisable by its block of system data, and leaving it alone means a printout that fits on one sheet does not change.

The new branch is simply the other side of the first-page condition, so a page has either the full block or the heading, never both. It has to run before `fntText.Dispose()`, because it draws with that font, and it does. The counter is 1 when the first page is prepared and goes up by one in that branch, so the second sheet shows 2. The preview and the real printout should behave alike, since both probably go through this same handler; reports built from a template are a different route and I leave them as they are.

A check should cover a table long enough for three pages, looking for the heading and the numbers 2 and 3, and then a second printout from the same view, which must start again at 2 on its second sheet with the heading not doubled. A table with a single row should give the same page as before. A system with an empty name should show no stray comma, and one with a very long name should end in an ellipsis before the number.

@@ -238,6 +238,16 @@
     }
 
     /// <summary>
+    /// Heading of the pages after the first one, collected while the first page is printed
+    /// </summary>
+    private string m_strPageHeading = string.Empty;
+
+    /// <summary>
+    /// Number of the page being printed, starting with 1
+    /// </summary>
+    private int m_iPageNumber = 1;
+
+    /// <summary>
     /// Print-Handler
     /// </summary>
     /// <param name="sender"></param>
@@ -262,6 +272,9 @@
 
       float fLineHeight = fntText.GetHeight(grPane) + 1;
 
+      // The heading of the following pages fits into the free lines at the top
+      float fHeadingTop = fTop - 1.5f * fLineHeight;
+
       if (m_bPrintFirstPage)
       {
         #region FirstPage
@@ -270,6 +283,10 @@
 
         DalmeRex.HeatingSystem dbHeatingsystem = new DalmeRex.HeatingSystem(m_database);
         FieldList fieldSystem = dbHeatingsystem.GetSystemDetails(m_strSystemID, false);
+        m_iPageNumber = 1;
+        m_strPageHeading = string.Empty;
+        AddToPageHeading(fieldSystem.GetField("SystemIDShown"));
+        AddToPageHeading(fieldSystem.GetField("Identifier"));
         fields.AddField(Localize.GetText(m_rm, "Label.SystemID330.Text"), fieldSystem.GetField("SystemIDShown"));
         fields.AddField(Localize.GetText(m_rm, "Label.Name330.Text"), fieldSystem.GetField("Identifier"));
         fields.AddField(Localize.GetText(m_rm, "Label.Street330.Text"), fieldSystem.GetField("Street"));
@@ -287,6 +304,7 @@
         FieldList fieldMeasureType = DalmeRex.MeasureTypes.TranslateNames(m_database, m_programType);
         string sType = fieldMeasureType.GetField(m_iType.ToString());
         fields.AddField(Localize.GetText(m_rm, "Column.Type.Text"), sType);
+        AddToPageHeading(sType);
 
         FieldList fieldsInfo = m_displayInfo.FieldList;
         for (int i = 0; i < fieldsInfo.Count; i++)
@@ -410,6 +428,11 @@
         #endregion
         #endregion
       }
+      else
+      {
+        m_iPageNumber++;
+        PrintPageHeading(grPane, fntText, fLeftEdge, nVertRes - fLeftEdge, fHeadingTop);
+      }
       m_bPrintFirstPage = false;
       fntText.Dispose();//освобождение памяти
       if (m_dataTable.Rows.Count > 1)
@@ -425,6 +448,39 @@
         m_bPrintFirstPage = true;
       }
     }
+
+    /// <summary>
+    /// Adds a part to the heading of the following pages, empty parts are skipped
+    /// </summary>
+    /// <param name="sPart"></param>
+    private void AddToPageHeading(string sPart)
+    {
+      if (string.IsNullOrEmpty(sPart))
+        return;
+
+      if (m_strPageHeading.Length > 0)
+        m_strPageHeading += ", ";
+      m_strPageHeading += sPart;
+    }
+
+    /// <summary>
+    /// Prints the heading and the page number in one line
+    /// </summary>
+    private void PrintPageHeading(Graphics grPane, Font fntText, float fLeft, float fRight, float fTop)
+    {
+      string sPage = m_iPageNumber.ToString();
+      float fPageWidth = grPane.MeasureString(sPage, fntText).Width;
+      grPane.DrawString(sPage, fntText, Brushes.Black, fRight - fPageWidth, fTop);
+
+      // a long heading is cut off before it reaches the page number
+      RectangleF rcHeading = new RectangleF(fLeft, fTop, fRight - fPageWidth - fLeft, fntText.GetHeight(grPane) + 1);
+      using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+      {
+        format.Trimming = StringTrimming.EllipsisCharacter;
+        grPane.DrawString(m_strPageHeading, fntText, Brushes.Black, rcHeading, format);
+      }
+    }
+
     private void OnPreview(object sender, EventArgs e)
     {
       SelectReportTemplateDialog dlgTemplate = new SelectReportTemplateDialog(m_rm, m_database, m_programType);
